Capture errors stored as objects in CaptureErrorList are only half recognised. GetFailures reports them, yet HasCriticalErrors ignores them, so an item with a critical error there is treated as having none. Cloning an analysis drops that list and LiteCaptureErrors too, and assigning either list does not raise Changed.

Critical entries in CaptureErrorList should count as critical. A clone should keep the entries of both lists in lists of its own, and assigning either list should raise Changed under that property's name. A null CaptureErrorList should count as no errors, including in GetFailures, which can throw on it today.

An analysis holds capture errors in more than one form. CaptureErrors is a collection of names, and CaptureErrorList is a list of CaptureError objects. GetFailures treats the two as equals: if either has a Count above zero, it sets AnalysisTests.CaptureError. HasCriticalErrors does not. It walks _captureErrors, looks each name up in CaptureError.AvailableErrorCodes and tests IsCritical, and then returns false. The comment above the loop even says that CaptureErrorList entries are not checked.

So two questions about the same object can get answers that do not fit together. Take an analysis with no names and one CaptureError in CaptureErrorList whose IsCritical is true. GetFailures includes CaptureError in its result, but HasCriticalErrors runs a loop over nothing and returns false. PhysicalItem passes on the result of HasCriticalErrors as its own answer, so the item as a whole claims to have no critical error. That is the most serious part, because the severity is already recorded on the entry and simply never read.

Clone has the same blind spot. It copies the names one by one, but its summary states that CaptureErrorList and LiteCaptureErrors are left behind. For the analysis above, the clone has a CaptureErrorList with Count 0, so it does not even show the CaptureError failure that the source shows. PhysicalItem clones its analysis when it builds a new item from itself, so a copied item can look cleaner than the one it came from. Fixing only the critical check would leave that route open: the source would answer true and its copy false.

The third gap is notification. The setters of both lists store the value and do nothing else, so a subscriber to Changed never learns that the errors have been replaced. PhysicalItem does subscribe to that event. If a whole list of errors arrives by assignment, the critical state can now flip with it, and that is exactly when an owner should be told. I therefore raise Changed from both setters, using the property name as the argument.

For the critical check I keep the name loop as it is and put a second loop after it. An entry in CaptureErrorList is already a CaptureError, so I can read IsCritical from it directly. Looking it up again by name would add a dependency on AvailableErrorCodes being set, and it could replace the severity on the entry with another one. Names stay first on purpose: a name that cannot be resolved behaves as it does now, and a critical name still ends the search before the list is touched.

I also considered folding the objects into CaptureErrors as names when the list is assigned, so that the old loop would find them. That would change a collection which the serializer reads and writes, and later additions to the list would still be missed, since they never pass through the setter. Reading both sources when the question is asked handles assignment and in-place additions alike, and leaves the stored data alone.

Null needs care, because the CaptureErrorList setter accepts it. Today HasCriticalErrors and Clone both work with a null list simply because they never look at it, so the new code must not make them fail. GetFailures is different: with no names and a null list it evaluates CaptureErrorList.Count and throws a NullReferenceException, while with one name the first half of the condition is true and the list is never read. I want one meaning for null, namely no errors, so the count test moves into a small private method, HasCaptureErrors, that checks for null first. With no names and a null list it gives false, and GetFailures carries on to its other tests.

I do not turn null into an empty list inside the setter, although that would need fewer checks. A caller that assigns null and reads the property back gets null today, and there is no need to change that. A null entry inside the list is also harmless to HasCriticalErrors at present, so the new loop skips such entries rather than failing on them.

In Clone each non-null list is copied into a new List, so adding an error to the copy does not add it to the source, or the other way round. The entries themselves are shared. CaptureError objects probably act as fixed definitions, given that they can be looked up by name, and I have no reason to assume they can be cloned. The summary has to say this plainly, since its present wording becomes false. When a source list is null, the clone keeps the list it was constructed with, as it does now.

There are two limits to the notification. Calling Add on either list still raises nothing, because a plain List has no hook for it; I state that in the property comments so that nobody relies on it. Also, OnChanged calls whatever is subscribed, so the handler in PhysicalItem now runs for two more property names. It probably treats them like any other change, but that handler still has to be checked for work that should not happen on assignment.

One visible consequence is that a cloned item now carries its error objects wherever it goes next, including into serialized output if those lists are written there. The shape of the data does not change, only whether a copy holds the same entries as its source. I leave LiteCaptureErrors out of the critical check, because GetFailures does not count it either and nothing here says that its entries have a severity.

Tests should pin the critical check with a critical entry only in CaptureErrorList (true), a non-critical entry only (false), and a null list (false). GetFailures with no names and a null list should return without throwing and without the CaptureError flag. A clone of an analysis with one entry in each list should have a Count of 1 in both, and adding to the clone should leave the source at 1. Finally, assigning each list should raise Changed once, with CaptureErrorList or LiteCaptureErrors as the property name.

@@ -76,16 +76,33 @@
 			get { return _captureErrors; }
 		}
 
+		/// <summary>
+		/// Capture errors held as objects, in addition to the names in CaptureErrors.
+		/// A null list counts as having no errors.
+		/// Assigning the list raises Changed; adding to it in place does not.
+		/// </summary>
 		public List<CaptureError> CaptureErrorList
 		{
 			get { return _captureErrorList; }
-			set { _captureErrorList = value; }
-		}
-
+			set
+			{
+				_captureErrorList = value;
+				this.OnChanged(new PropertyChangedEventArgs("CaptureErrorList"));
+			}
+		}
+
+		/// <summary>
+		/// The lite capture errors. They are not part of the critical error check.
+		/// Assigning the list raises Changed; adding to it in place does not.
+		/// </summary>
 		public List<LiteCaptureError> LiteCaptureErrors
 		{
 			get { return _liteCaptureErrors; }
-			set { _liteCaptureErrors = value; }
+			set
+			{
+				_liteCaptureErrors = value;
+				this.OnChanged(new PropertyChangedEventArgs("LiteCaptureErrors"));
+			}
 		}
 
 		public bool IsDuplicate
@@ -129,7 +146,7 @@
 			AnalysisTests failures = AnalysisTests.None;
 
 			// if there was a capture error during capture
-			if ((CaptureErrors.Count > 0) || (CaptureErrorList.Count > 0))
+			if (HasCaptureErrors())
 				failures |= AnalysisTests.CaptureError;
 
 			// A missing result counts as a failure, not a pass; the same holds for IQA below.
@@ -162,13 +179,12 @@
 		}
 
 		/// <summary>
-		/// Searches the CaptureErrors collecton for a defined CaptureError
-		/// that has its IsCritical property set to true.
-		/// </summary>
-		/// <returns>True if there is at least one critical CaptureError codes in this item analysis.</returns>
+		/// Searches the names in CaptureErrors and the entries in CaptureErrorList
+		/// for a CaptureError that has its IsCritical property set to true.
+		/// </summary>
+		/// <returns>True if there is at least one critical CaptureError in this item analysis.</returns>
 		public bool HasCriticalErrors()
 		{
-			// Only names in CaptureErrors are checked; CaptureErrorList entries are not.
 			foreach (string en in _captureErrors)
 			{
 				// Each name must be in AvailableErrorCodes, and that collection must be set first.
@@ -177,12 +193,36 @@
 					return true;
 			}
 
+			// The entries in CaptureErrorList carry their own IsCritical value, so they are
+			// not looked up in AvailableErrorCodes.
+			if (_captureErrorList != null)
+			{
+				foreach (CaptureError captureError in _captureErrorList)
+				{
+					if (captureError != null && captureError.IsCritical)
+						return true;
+				}
+			}
+
 			return false;
 		}
 
 		public bool IsEnterpriseDuplicate()
 		{
 			return (EnterpriseDuplicate != null && EnterpriseDuplicate.IsDuplicate);
+		}
+
+		/// <summary>
+		/// Checks both CaptureErrors and CaptureErrorList for any error, critical or not.
+		/// </summary>
+		/// <returns>True if at least one capture error is recorded.</returns>
+		private bool HasCaptureErrors()
+		{
+			if (_captureErrors.Count > 0)
+				return true;
+
+			// CaptureErrorList can be set to null, which means no errors.
+			return (_captureErrorList != null && _captureErrorList.Count > 0);
 		}
 
 		protected virtual void OnChanged(PropertyChangedEventArgs args)
@@ -233,8 +273,9 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// CaptureErrorList, LiteCaptureErrors, Parent and the Changed subscribers are not copied
-		/// to the clone.
+		/// CaptureErrorList and LiteCaptureErrors are copied into new lists, but the entries
+		/// themselves are shared with the clone. Parent and the Changed subscribers are not
+		/// copied to the clone.
 		/// </summary>
 		public object Clone()
 		{
@@ -242,6 +283,13 @@
 
 			foreach (string s in this.CaptureErrors)
 				ana.CaptureErrors.Add(s);
+
+			// The clone gets its own lists, so adding an error to one does not affect the other.
+			if (this.CaptureErrorList != null)
+				ana.CaptureErrorList = new List<CaptureError>(this.CaptureErrorList);
+
+			if (this.LiteCaptureErrors != null)
+				ana.LiteCaptureErrors = new List<LiteCaptureError>(this.LiteCaptureErrors);
 
 			if (this.IqaResults != null)
 				ana.IqaResults = (ImageQualityResults)this.IqaResults.Clone();
